The system controller tests check very little of what a busi procedure is actually handed. The recording procedure keeps only event numbers, so an event arriving with the wrong sub number or data, or out of order among events of the same number, goes unnoticed. Nothing covers an event for a kind nobody has, or one controller following another. Results from an earlier test can also stand in for missing ones. We want these deliveries checked in full, each test judged only on its own controller, and recordings read safely while events still arrive.

The recording procedure is where the checks are weakest. Its EventReceived is handed a sender number, an event number, a sub event number, an ID and two pieces of data, and it stores the event number alone. Whatever the controller does to the rest on the way is lost before any assert can look at it.

The first test shows this well. It builds an event with ARBITRARY_EVENT and the value 7, sends it to KindA, and then compares only event numbers. Under the present lines KindA ends with ARBITRARY_EVENT followed by NOTICE_MAINVIWER_RUN_COMPLETE whether the 7 arrives, turns into 0 or is swapped for something else. The 7 is in the test but nothing depends on it.

Order suffers in the same way. Two events with different numbers can be told apart, but a run of ARBITRARY_EVENT entries looks the same in any order. If I send twenty of them to one kind today, the recording is twenty equal numbers, and a controller that shuffles them still passes.

So the recording has to hold more. I keep one small object per delivery with the event number, the sub number and the main data. I leave out the sender, the ID and the supplementary data, because no test here has an expectation for them yet, and fields that nobody checks would only suggest coverage that does not exist.

Events stays as a public name of type List<long>, since other tests may read it. It becomes a view computed from the deliveries, so the existing comparisons keep their form. What changes is that each read returns a fresh copy: code that reads it sees the same numbers, while code that tries to add to it would no longer affect the procedure. Only the procedure itself adds to it in the code I am replacing, and that goes to the new list.

The copy also settles a threading gap. Today the add is done under a lock on the list, but the polling condition reads Events.Count without that lock, so the lock protects only one side. With the copy made under the same lock as the add, a test can poll, compare or trim what it got while events are still coming in.

Showing that something does not arrive needs more care than showing that it does. Waiting a fixed time is slow and proves little. The run-complete notice has no target kind and is already expected to reach every procedure, so I can use it as a marker: put it last, wait until both KindA and KindB have it, then look at what came before. This rests on each procedure receiving its events in the order they were put, which the first test already requires of KindA. If a controller ever delivers the notice early, the helper fails because the notice is then not the last entry.

The wait still gives up quietly after its polls, as its comment says. The helper that reads a recording therefore insists that there is at least one entry and that the last one is the notice. If the notice never comes, the test fails there and does not go on to treat an empty recording as proof that nothing was misrouted.

With that in place the sub number and data case is direct. Two events go to KindA, sub number 1 with data First and sub number 2 with data Second, and each must arrive with its own pair. Using two events matters, because one event alone cannot show data attached to the wrong neighbour. I compare the data by equality, as the screen command check already does for its LineGraph value, so the test does not demand that the very same instance is handed over. I take the third constructor argument to be the sub event number, which is probable from the parameter of that name in EventReceived but should be confirmed on the first run.

For order I send forty events numbered 0 to 39, alternating between the kinds. KindA must record 0, 2, 4 up to 38 and KindB 1, 3, 5 up to 39. The present recording would show each kind twenty equal event numbers and could not separate that from any other arrangement. I do not assert anything about order between the two procedures, since nothing in these tests promises it.

An event for KindC, which no component in the configuration provides, should reach neither procedure. I send an event for KindB straight after it, so the test also shows that the unmatched one does not block what follows. I deliberately leave the result of that PutEvent unchecked: an unknown object number is known to give false, but whether an unknown kind counts as a failure is a separate decision, and I do not want the test to make it by accident. That the event is dropped follows from routing by kind, and still has to be checked against the controller.

The static registries are the other soft spot. WithController ends by asserting that TestViewerFactory.Last is terminated, but Last outlives each test, so a controller that creates no viewer could be judged by one an earlier test already terminated. Made has the same problem for procedures. I clear both before the new controller is created. The other test classes take Last while their own program is up, so an empty value between runs should not matter to them. A missing component then shows up as a plain failure in the test that lacks it.

Clearing the registry does not show that a second controller leaves the first one's procedures alone, so that gets its own case. It keeps the first KindA procedure, shuts its controller down, starts another, and sends sub number 2. The new procedure must have exactly that one event before its notice, and the old one must never have seen a 2. I check for the absence of that number and not for an unchanged count, because a controller may well send something during its own shutdown, and that is not what the case is about.

The common procedures test gains one more check at its end. Its shutdown and screen commands are addressed by sim kind, yet it looks only at the viewer, so leaking them to KindA and KindB would pass today. After the existing asserts I send the notice and require both recordings to be empty before it. Doing this last matters: the viewer must hold exactly two events when it is examined, and I do not want the notice to disturb that count. All the existing asserts stay, and the first test now also requires the 7 to arrive.

@@ -4,7 +4,9 @@
  * procedures. WithController initializes and wakes up the controller, runs the test body, then
  * calls Run and expects the viewer to have been terminated. Events reach their targets
  * asynchronously, so the tests poll with Wait before checking what the procedures or the viewer
- * recorded. A theory checks that broken settings or DI files make Initialize return false.
+ * recorded. To show that an event did not arrive, they put the run-complete notice after it and
+ * look at what each procedure got before the notice. A theory checks that broken settings or DI
+ * files make Initialize return false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
             }
         }
 
+        /// <summary>An arbitrary event for one kind of busi procedure, told apart by its sub number.</summary>
+        private static HySEventObject ArbitraryEvent(string sKind, int iSubEventNo)
+        {
+            HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.ARBITRARY_EVENT, iSubEventNo);
+            csEvent.SetToSimKind(new HySObjectKind(sKind));
+            return csEvent;
+        }
+
+        /// <summary>
+        /// Puts the run-complete notice, which has no target kind, and polls until both test
+        /// procedures have it. Events put earlier should have been delivered by then.
+        /// </summary>
+        private static void PutNoticeAndWait(HySSystemController csCtl)
+        {
+            Assert.True(csCtl.PutEvent(new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE)));
+            Wait(() => TestBusiProc.Made["KindA"].Events.Contains(HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE)
+                && TestBusiProc.Made["KindB"].Events.Contains(HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE));
+        }
+
+        /// <summary>
+        /// What the procedure of this kind got ahead of the notice. Fails unless the notice is the
+        /// last thing it got, which also catches a wait that timed out.
+        /// </summary>
+        private static List<TestDelivery> BeforeNotice(string sKind)
+        {
+            List<TestDelivery> csGot = TestBusiProc.Made[sKind].Deliveries;
+            Assert.NotEmpty(csGot);
+            Assert.Equal(HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE, csGot[csGot.Count - 1].EventNo);
+            csGot.RemoveAt(csGot.Count - 1);
+            return csGot;
+        }
+
+        private static List<long> SubNumbersBeforeNotice(string sKind)
+        {
+            return BeforeNotice(sKind).ConvertAll(csGot => csGot.SubEventNo);
+        }
+
         private static void WithController(Action<HySSystemController> csTest)
         {
             using (TestHome csHome = new TestHome(SETTINGS))
@@ -58,6 +97,10 @@
                 // The DI file must be written before Initialize, which is expected to build the
                 // components it lists.
                 csHome.Write("conf/di.xml", DICON);
+                // Forget what earlier tests created, so that a component this controller fails to
+                // build is missed and not replaced by an old one.
+                TestViewerFactory.Last = null;
+                TestBusiProc.Made.Clear();
                 HySSystemController csCtl = new HySSystemController();
                 csCtl.SetSystemController(csCtl);
                 csCtl.SetConfigureFileName(new HySString("MiteTro.cfg"));
@@ -76,19 +119,97 @@
         {
             WithController(csCtl =>
             {
-                HySEventObject csEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.ARBITRARY_EVENT, 7);
-                csEvent.SetToSimKind(new HySObjectKind("KindA"));
+                HySEventObject csEvent = ArbitraryEvent("KindA", 7);
                 // The first event targets KindA only. The run-complete notice has no target kind
                 // and should reach every procedure. So KindA ends with both event numbers in order
                 // and KindB with just the notice.
                 Assert.True(csCtl.PutEvent(csEvent));
-                Assert.True(csCtl.PutEvent(new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE)));
-                Wait(() => TestBusiProc.Made["KindB"].Events.Count == 1 && TestBusiProc.Made["KindA"].Events.Count == 2);
+                PutNoticeAndWait(csCtl);
+                Assert.Equal(new long[] { 7 }, SubNumbersBeforeNotice("KindA"));
                 Assert.Equal(new[] { HySEventObject.ARBITRARY_EVENT, HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE }, TestBusiProc.Made["KindA"].Events);
                 Assert.Equal(new[] { HySEventObject.NOTICE_MAINVIWER_RUN_COMPLETE }, TestBusiProc.Made["KindB"].Events);
                 // An unknown destination object number, 99, makes PutEvent return false.
                 Assert.False(csCtl.PutEvent(new HySEventObject(99, HySEventObject.ARBITRARY_EVENT)));
             });
+        }
+
+        [Fact]
+        public void BusiProcedureEvent_ArrivesWithItsOwnSubNumberAndData()
+        {
+            WithController(csCtl =>
+            {
+                // Two events, so that data attached to the wrong one would show.
+                HySEventObject csFirst = ArbitraryEvent("KindA", 1);
+                csFirst.SetData(new HySObjectKind("First"));
+                HySEventObject csSecond = ArbitraryEvent("KindA", 2);
+                csSecond.SetData(new HySObjectKind("Second"));
+                Assert.True(csCtl.PutEvent(csFirst));
+                Assert.True(csCtl.PutEvent(csSecond));
+                PutNoticeAndWait(csCtl);
+
+                List<TestDelivery> csGot = BeforeNotice("KindA");
+                Assert.Equal(2, csGot.Count);
+                Assert.Equal(1, csGot[0].SubEventNo);
+                Assert.Equal(new HySObjectKind("First"), csGot[0].MainData);
+                Assert.Equal(2, csGot[1].SubEventNo);
+                Assert.Equal(new HySObjectKind("Second"), csGot[1].MainData);
+                Assert.Empty(BeforeNotice("KindB"));
+            });
+        }
+
+        [Fact]
+        public void BusiProcedureEvents_KeepTheirOrder_WhenTheKindsAlternate()
+        {
+            WithController(csCtl =>
+            {
+                List<long> csEven = new List<long>();
+                List<long> csOdd = new List<long>();
+                for (int i = 0; i < 40; i++)
+                {
+                    bool bEven = i % 2 == 0;
+                    (bEven ? csEven : csOdd).Add(i);
+                    Assert.True(csCtl.PutEvent(ArbitraryEvent(bEven ? "KindA" : "KindB", i)));
+                }
+                PutNoticeAndWait(csCtl);
+                Assert.Equal(csEven, SubNumbersBeforeNotice("KindA"));
+                Assert.Equal(csOdd, SubNumbersBeforeNotice("KindB"));
+            });
+        }
+
+        [Fact]
+        public void BusiProcedureEvent_OfAKindNobodyHas_ReachesNoProcedure()
+        {
+            WithController(csCtl =>
+            {
+                // Whether PutEvent accepts such an event is left open. It must not be handed to
+                // another kind, nor hold up the event after it.
+                csCtl.PutEvent(ArbitraryEvent("KindC", 1));
+                Assert.True(csCtl.PutEvent(ArbitraryEvent("KindB", 2)));
+                PutNoticeAndWait(csCtl);
+                Assert.Empty(BeforeNotice("KindA"));
+                Assert.Equal(new long[] { 2 }, SubNumbersBeforeNotice("KindB"));
+            });
+        }
+
+        [Fact]
+        public void SecondController_DeliversOnlyToItsOwnProcedures()
+        {
+            TestBusiProc csOld = null;
+            WithController(csCtl =>
+            {
+                csOld = TestBusiProc.Made["KindA"];
+                Assert.True(csCtl.PutEvent(ArbitraryEvent("KindA", 1)));
+                PutNoticeAndWait(csCtl);
+                Assert.Equal(new long[] { 1 }, SubNumbersBeforeNotice("KindA"));
+            });
+            WithController(csCtl =>
+            {
+                Assert.NotSame(csOld, TestBusiProc.Made["KindA"]);
+                Assert.True(csCtl.PutEvent(ArbitraryEvent("KindA", 2)));
+                PutNoticeAndWait(csCtl);
+                Assert.Equal(new long[] { 2 }, SubNumbersBeforeNotice("KindA"));
+            });
+            Assert.DoesNotContain(csOld.Deliveries, csGot => csGot.SubEventNo == 2);
         }
 
         [Fact]
@@ -121,6 +242,10 @@
                 Assert.Equal(HySEventObject.CMND_DISP_SCREEN, csShow.GetEventNo());
                 Assert.Equal(HySDefine.COMMON_DISP_BUSIPROCEDURE, csShow.GetToSimKind());
                 Assert.Equal(new HySObjectKind("LineGraph"), csShow.GetData());
+                // Neither command was meant for the test procedures.
+                PutNoticeAndWait(csCtl);
+                Assert.Empty(BeforeNotice("KindA"));
+                Assert.Empty(BeforeNotice("KindB"));
             });
         }
 
@@ -173,20 +298,36 @@
         public HySViewer CreateViewer() { Last = new TestViewer(); return Last; }
     }
 
+    /// <summary>One event as a busi procedure was handed it.</summary>
+    public class TestDelivery
+    {
+        public long EventNo;
+        public long SubEventNo;
+        public HySDataRoot MainData;
+    }
+
     public class TestBusiProc : HySBusiProcedureBase
     {
         /// <summary>
         /// Keyed by kind, so a later procedure of the same kind replaces the earlier entry.
         /// </summary>
         public static readonly Dictionary<string, TestBusiProc> Made = new Dictionary<string, TestBusiProc>();
-        public readonly List<long> Events = new List<long>();
+        private readonly List<TestDelivery> m_csDeliveries = new List<TestDelivery>();
+        /// <summary>A copy of everything received so far, safe to read while events still arrive.</summary>
+        public List<TestDelivery> Deliveries
+        {
+            get { lock (m_csDeliveries) { return new List<TestDelivery>(m_csDeliveries); } }
+        }
+        /// <summary>Just the event numbers of Deliveries, also a copy.</summary>
+        public List<long> Events { get { return Deliveries.ConvertAll(csGot => csGot.EventNo); } }
         public override bool Initialize() { return true; }
         public override bool Terminate() { return true; }
         protected override bool EventReceived(long lFromObjNo, long lEventNo, long lSubEventNo, HySID csID, HySDataRoot csMainData, HySDataRoot csSuppData)
         {
-            // The add is done under a lock on the list because events arrive from the controller's
-            // side while the test polls.
-            lock (Events) { Events.Add(lEventNo); }
+            TestDelivery csGot = new TestDelivery { EventNo = lEventNo, SubEventNo = lSubEventNo, MainData = csMainData };
+            // The add is done under the lock that Deliveries takes, because events arrive from the
+            // controller's side while the test polls.
+            lock (m_csDeliveries) { m_csDeliveries.Add(csGot); }
             return true;
         }
     }
